The options tests clear the loaded settings only before the game boots, so nothing proves that an option saved by closing the window is still there on the next start. Add a case for that, because a setting that is written but never read back is lost to the player.

The constructor sets the private static _current field of UserSettings to null through reflection and then calls InLevel.Boot. That happens once per test, before anything has been chosen, so it gives a clean start and nothing more. SettingsFile parses the JSON straight from disk, which can show what was written but says nothing about whether UserSettings takes it in again. The round trip from widget to file to a fresh load is the gap.

To imitate a restart I need the same clearing in the middle of a test, after the window has closed. Copying the reflection line would put the private field's name in two places, so I move it into a small static helper, ForgetSettings, and let the constructor call it. The order there stays clear first, boot second, and the constructor's comment remains true. Booting the level a second time would be closer to a real restart, but I don't know that Boot tolerates it within one test, and the settings are all this case is about.

The new case uses maxFPS, because a choice is stored as an index and therefore reads back naturally through GetInt. One click from "Uncapped" picks "120", index 1. UICancel closes the window, which should write the file, and then the settings are forgotten. GetInt("maxFPS") has to return 1. If loading ignored the file, I would expect the default, probably 0, and the assertion would fail. Without the clearing step the same read could return 1 from memory alone, so that step is what gives the test its value.

Two assumptions need checking when it runs: that UserSettings loads lazily once _current is null, which the constructor's approach already implies, and that the choice starts at its first entry. I keep the case to a single option, so a failure points at loading rather than at one widget kind.

@@ -98,9 +98,13 @@
     {
         // Clears the cached static UserSettings instance through reflection before booting, so
         // each test loads its settings anew rather than reusing an earlier test's.
+        ForgetSettings();
+        InLevel.Boot();
+    }
+
+    // Drops the settings held in memory, as a restart of the game does; the next use loads them again.
+    static void ForgetSettings() =>
         typeof(UserSettings).GetField("_current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        InLevel.Boot();
-    }
 
     static JObject SettingsFile() =>
         JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "UserSettings.userSettings")));
@@ -134,6 +138,23 @@
         // as its choice index 1 rather than 120.
         Assert.Equal(1, (int)saved["maxFPS"]);
         Assert.Equal(3, (int)saved["musicVolume"]);
+    }
+
+    [Fact]
+    public void SavedChoiceIsReadBackAfterARestart()
+    {
+        var menu = OptionsUI.Menu();
+        var maxFps = OptionsUI.Choice(menu, "maxFPS", false, "Uncapped", "120", "90", "60", "30");
+        menu.Open();
+        EngineLoop.Frames(3, 0.02f);
+        maxFps.GetComponent<Button>().onClick.Invoke();
+        GUIManager.uiInputPlayer.Tap("UICancel");
+        EngineLoop.Frames(5, 0.02f);
+
+        // With nothing left in memory, the choice index 1 can only come from the file.
+        ForgetSettings();
+
+        Assert.Equal(1, UserSettings.GetInt("maxFPS"));
     }
 
     [Fact]
